The TV's driver reports a smallest and a largest value for the picture's size and for its overscan, but a requested value outside those limits is still previewed and applied exactly as asked. A request made under other limits can then ask the TV for a picture it cannot show.

Previewing or applying should move such a size or overscan to the nearest limit last reported, and the requested value should then read as the value really used. A request that lands on the value already in effect counts as no change. Restoring current values, screen position, and cases without a known range stay as they are.

The overscan query in Parse returns a minimum and a maximum together with the current and default values. Those limits go into the published ScreenOverscan objects and are then forgotten by the controller, because the struct that holds them is a local. The size limits are in a better position: the size-and-position record is already a field, so its horizontal and vertical ranges are still at hand when something is sent later.

Neither path that sends values looks at those limits. Apply goes straight from `changed = false` to comparing current with requested position and size, and ApplyTempSettings picks requested or current values by the mode and hands them on. Whether a request fits the TV is left to whoever filled it in. The pages probably bound their own sliders, but a value stored earlier or requested under another video mode need not respect the limits in force now.

Take an overscan range of 0 to 15 with 3 in effect and 20 requested. Today a temporary preview calls SetOverscan with 20. With the new step the requested overscan becomes 15 before the call, so 15 is what gets sent and also what the requested value reads afterwards. A request of 10 passes through unchanged in both cases.

For the size, say the horizontal range is 640 to 1920, the current width is 1920, the requested width is 2000, and the height and the position are untouched. Today Apply finds the two sizes different and enters the size-and-position branch. Under the new code the request becomes 1920 first, so it matches what is in effect and that branch is skipped. That is the right answer, since there is nothing the TV could do with the difference.

I considered limiting the numbers only at the moment they go to the driver, inside SetSizeAndPosition and SetOverscan. That would protect the TV, but the requested value would keep saying 2000 while the TV shows 1920. After the next read the two would still differ, and the setting would look unapplied for good. Correcting the requested value itself avoids this, and it has to happen before Apply does its comparison. So one helper, KeepRequestedInRange, runs at the start of Apply and, when the mode is temporary, at the start of ApplyTempSettings. The restore path does not run it, because it sends current values and has no reason to touch requested ones.

The helper only looks at a group whose requested value differs from its current one. A current value that the driver itself reports outside its own range is therefore never moved merely because somebody applies something else. It also means the helper reads the numbers of a requested size or overscan in Apply only where there is a difference to send, so a display whose overscan was never read successfully is not touched by this step.

A range can also be missing. If the first read fails, the stored structs are all zeros, and treating 0 to 0 as limits would shrink every request to zero, which is far worse than sending it as asked. WithinRange therefore returns the value untouched whenever the maximum is not above the minimum. A range with a single permitted value is treated the same way; I accept that, because it cannot be told apart from an empty report with any confidence.

The overscan struct needs a field of its own, overscanRange, filled in Parse only inside the branch for a successful query. A failed query then leaves the last good limits in place. Making the local itself the field would let a failing call write into it, so I keep the local and copy it. The replacement ScreenOverscan takes support and range from that field, in the same argument order as the published ones, and the replacement ScreenSize takes its flags and ranges from the size record. Both should then compare equal to the current value when the numbers match, though it still has to be checked that those types compare by value.

Position stays out of it. The need is about how large the picture is and how much is cut off, and the ranges I rely on are those of the size and the overscan. The controller is created with its settings arguments alone, and that does not change.

Tests should pin down a request above the maximum and one below the minimum for each size axis and for overscan, both previewed and applied, checking the value sent and the requested value afterwards. They should also cover an oversized request that lands on the current value, a request with no range read, and a restore that leaves an out-of-range request alone. One axis out of range must not alter the other.

@@ -5,7 +5,8 @@
  * later send that record back with only its four current values replaced, so Parse must run before
  * them. Preview stores the apply mode that ApplyTempSettings reads to choose between showing the
  * requested values and restoring the current ones. Reset and Factory only move requested values
- * and report whether anything is left unapplied.
+ * and report whether anything is left unapplied. A requested size or overscan outside the range that
+ * Parse last read is moved to the nearest limit before it is previewed or applied.
  */
 using VELVIVEX.CLI.Aspect.DeviceProperty2.Graphics.Shared;
 using VELVIVEX.CLI.Aspect.DeviceTV2.Graphics.Shared;
@@ -33,6 +34,11 @@
         /// </summary>
         private TV2InfoSizeAndPosStruct sizeAndPosition;
 
+        /// <summary>
+        /// The overscan as the driver last gave it; its limits bound what may be requested.
+        /// </summary>
+        private DisplayAdjustDataStruct overscanRange;
+
         public ScreenAdjustmentSettingsController(SettingsControllerArgs settingsControllerArgs_)
             : base(settingsControllerArgs_)
         {
@@ -83,6 +89,8 @@
             // Unlike the TV calls above, this query also needs the controller index.
             if (SUCCESS == a.iDEMDeviceCommon3Settings.GetDisplayAdjustFeatureSettings(d.ActualAdapterIndex, d.ControllerIndex, d.DisplayIndex, OVERSCAN, ref overscan))
             {
+                // Kept only after a successful read, so a failed one leaves the last good limits.
+                overscanRange = overscan;
                 // Current and default share support and range, and differ only in their last
                 // value.
                 a.ScreenOverscan_Current.W = new ScreenOverscan(overscan.Support, overscan.MaxValue, overscan.MinValue, overscan.CurrentValue);
@@ -120,6 +128,8 @@
         {
             SScreenAdjustment sa = sDeviceTV2_.ScreenAdjustment;
             bool changed = false;
+            // Done before comparing, so a request that ends up at the current value is no change.
+            KeepRequestedInRange(sa);
             if (sa.ScreenPositionCtrl.Current != sa.ScreenPositionCtrl.Requested || sa.ScreenSizeCtrl.Current != sa.ScreenSizeCtrl.Requested)
             {
                 // Position and size go in one driver call, so a change to either one resends both.
@@ -151,11 +161,57 @@
             // applyMode holds whatever Preview last stored; any mode other than ApplyTemporary
             // restores the current values.
             bool temporary = ApplyMode.ApplyTemporary == applyMode;
+            if (temporary)
+            {
+                KeepRequestedInRange(sa);
+            }
             // Unlike Apply, this sends all three groups every time, whether they changed or not.
             SetSizeAndPosition(sDeviceTV2_, temporary ? sa.ScreenPositionCtrl.Requested : sa.ScreenPositionCtrl.Current, temporary ? sa.ScreenSizeCtrl.Requested : sa.ScreenSizeCtrl.Current);
             tvInfo_.MultimediaPassThru.CurrentValue = temporary ? sa.VideoMode.Requested : sa.VideoMode.Current;
             tvInfo_.MultimediaPassThru.Adjustable = true;
             SetOverscan(sDeviceTV2_, temporary ? sa.Overscan.Requested : sa.Overscan.Current);
+        }
+
+        /// <summary>
+        /// Moves a requested size or overscan that lies outside the driver's range to the nearest
+        /// limit. Groups whose requested value equals the current one are left alone.
+        /// </summary>
+        private void KeepRequestedInRange(SScreenAdjustment sa)
+        {
+            if (sa.ScreenSizeCtrl.Current != sa.ScreenSizeCtrl.Requested)
+            {
+                AdjustmentDataStruct h = sizeAndPosition.ScreenSizeHorizontal, v = sizeAndPosition.ScreenSizeVertical;
+                ScreenSize size = sa.ScreenSizeCtrl.Requested;
+                int horizontal = WithinRange(size.HorCurrent, h.MinValue, h.MaxValue);
+                int vertical = WithinRange(size.VerCurrent, v.MinValue, v.MaxValue);
+                if (horizontal != size.HorCurrent || vertical != size.VerCurrent)
+                {
+                    sa.ScreenSizeCtrl.Requested = new ScreenSize(h.Adjustable, v.Adjustable, h.MaxValue, h.MinValue, horizontal,
+                        v.MaxValue, v.MinValue, vertical);
+                }
+            }
+            if (sa.Overscan.Current != sa.Overscan.Requested)
+            {
+                int requested = sa.Overscan.Requested.OverscanCurrent;
+                int percentage = WithinRange(requested, overscanRange.MinValue, overscanRange.MaxValue);
+                if (percentage != requested)
+                {
+                    sa.Overscan.Requested = new ScreenOverscan(overscanRange.Support, overscanRange.MaxValue, overscanRange.MinValue, percentage);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The value itself, or the limit it passes. A maximum that is not above the minimum means
+        /// that no range is known, and the value is returned as it is.
+        /// </summary>
+        private static int WithinRange(int value, int min, int max)
+        {
+            if (max <= min)
+            {
+                return value;
+            }
+            return value < min ? min : (value > max ? max : value);
         }
 
         private void SetSizeAndPosition(SDeviceTV2 s, ScreenPosition position, ScreenSize size)
